In the lookup panel a keyboard user can type into the filter cells and press Enter to search, but cannot pick a record from the result: that takes a mouse click on a row. Let the up and down arrow keys in a filter cell move a visible highlight through the rows, and let Enter choose the highlighted row exactly as a click does. With no row highlighted, Enter must keep searching as today. Moving up past the first row, typing in a filter, clicking a row or closing the panel drops the highlight.

The key handler compares the key with Enter and, on a match, awaits OnLookupSearchRecordsAsync. Every other key falls through and does nothing beyond what the text input does with it. The only path to ItemSelectedHandler in these lines is the grid's OnRowClick callback, which casts the clicked item to a Row and passes it on. So someone who types a filter and presses Enter gets records, and then has to reach for the mouse to take one.

The cause is that the component has no notion of a current row outside a click. Enter already has one meaning, starting a search, and it cannot get a second one until something tells the two situations apart. That something is a highlighted row: if there is one, Enter means "take this", and if there is none, Enter means "search", as now.

I keep the highlighted row as a reference to the Row itself rather than as an index. Rows is a collection the search clears, and the view model probably fills it from elsewhere too, so an index could silently come to mean a different record. A reference either is still among the rows or it is not, and I can check that at the moment it matters. When Enter arrives, I look the row up in Rows first; if it has gone, the key falls back to a search rather than handing a stale record to ItemSelectedHandler.

Take three rows, A, B and C, with the cursor in a filter cell, and the keys down, down, Enter. Under the present lines both arrows are ignored and Enter starts another search, so nothing is chosen. Under the new lines the first arrow finds no current row, which gives position -1, adds 1 and highlights A; the second highlights B; Enter drops the highlight and passes B to ItemSelectedHandler, with no search.

The ends of the list need a decision. Down on C computes 3, which is capped at 2, so C stays highlighted; I prefer that to wrapping, because an unnoticed jump to the top could lead to the wrong record. Up on A computes -1, which I treat as no highlight. That gives the user a way back to searching without changing the filter text. With no highlight, up computes -2 and stays at none. With an empty list the cap is -1, so down highlights nothing and Enter still searches.

The highlight also has to disappear when it stops reflecting what the user is doing. If B is highlighted and the user types another character, the next Enter should run the search for the new text, not take B. The ValueChanged callback is the right place for that, since it already stores the typed text on the column header. Typing "ab" after highlighting B therefore leaves Enter meaning search, which is what it means today after typing.

Closing needs the same care. The close button sets IsLookupVisible to false and leaves the definition and Rows alone, so the panel can come back with the same Row instances. Without a reset, the old highlight would still be valid and the first Enter would choose a record instead of searching. I clear it there, and I correct the comment that says closing only touches the visibility flag. A mouse click clears it as well, so a row chosen by mouse does not leave a different one marked.

For showing the highlight I considered the grid's own selection, because SelectionMode is already Single. Driving it from outside would mean binding the selected items and keeping that binding in step with clicks, which alters how mouse selection works today. The grid's OnRowRender callback is lighter: it gets each row as it renders and lets me add a CSS class to it. The cost is that a row taken with Enter is not marked as selected by the grid in the way a clicked row probably is. ItemSelectedHandler gets the same kind of argument either way.

The class needs a rule, and the component carries its own style block, so it belongs there. I reuse the muted background variable that the title bar already uses rather than introduce a colour. The selector is scoped under lookupdialogwrapper, so other grids on the page are not affected.

A long result raises the question of a highlighted row outside the visible part of the grid. Scrolling to it would need script, and nothing in these lines calls any. Making the highlighted cells sticky at both the top and the bottom keeps that row pinned to the nearest edge of the scroll area, so the user always sees what Enter would take. It does not scroll the neighbouring rows into view, which I accept for a first version: narrowing the filter is still the better way through a long list.

OnRowRender has to be passed with its exact delegate type, since a component parameter is assigned by cast at run time; hence the explicit Action conversion. In the render tree I put it after the columns and move the component reference capture from 35 to 36, which keeps the sequence numbers ascending. Because the key handler is created through EventCallback.Factory with this component as receiver, the component renders again after each arrow key and supplies the grid with fresh parameters. It should still be checked in a running page that the grid renders its rows again at that point.

Arrow keys have a default action in a text input: they move the caret to the start or the end. I leave that alone, because suppressing it per key is not something the handler can decide once the event reaches it, and the caret movement does no harm to the filter text. Left and right are not touched, so editing inside the filter works as before.

Holding Enter down is one case to know about. After the first key press takes the row, a repeated one finds no highlight and starts a search, just as each repeat starts one today. I do not filter repeats, since that would also alter plain searching, and a normal key press is over before repeating sets in.

A test should render the panel with three rows and pin down these points: down, down, Enter passes the second row once and runs no search; Enter alone runs a search and passes nothing; down then up then Enter searches; down, typing, Enter searches; and down, close, Enter searches. Four presses of down with three rows must leave the third one highlighted. One more case should replace the contents of Rows while a row is highlighted and assert that Enter searches, because that is what the lookup by reference is for.

@@ -2,8 +2,10 @@
  * Renders a sliding lookup panel: a style block, a spinner while a search is slow, and, when the
  * view model holds a lookup definition, a title bar with a close button above a single-selection
  * grid bound to Rows. Grid columns come from the visible column headers, and each filter cell
- * holds a text input that writes straight into its header's SearchValue. Pressing Enter in a
- * filter cell runs a search that clears Rows, awaits OnLookupSearchRecords and records a lookup
+ * holds a text input that writes straight into its header's SearchValue. The up and down arrow
+ * keys in a filter cell move a highlight through Rows, and Enter passes the highlighted row to
+ * ItemSelectedHandler. With no row highlighted, Enter in a filter cell runs a search that
+ * clears Rows, awaits OnLookupSearchRecords and records a lookup
  * refresh for after rendering. LoadingSignVisible is used as three states: null while a search is
  * pending, true once the spinner is shown, and false when the search has ended. Clicking a row
  * passes it to ItemSelectedHandler.
@@ -56,7 +58,23 @@
         "        transition: all 0.5s;\r\n" +
         "        height: 400px;\r\n" +
         "    }\r\n\r\n" +
+        "    .lookupdialogwrapper ." + ActiveRowClass + " td {\r\n" +
+        "        position: sticky;\r\n" +
+        "        top: 0;\r\n" +
+        "        bottom: 0;\r\n" +
+        "        background: var(--ox-color-bg-muted);\r\n" +
+        "    }\r\n\r\n" +
         "</style>\r\n\r\n";
+
+    /// <summary>
+    /// CSS class of the row highlighted with the arrow keys
+    /// </summary>
+    private const string ActiveRowClass = "lookuprowactive";
+
+    /// <summary>
+    /// Row highlighted with the arrow keys, or null while no row is highlighted
+    /// </summary>
+    private LookupDialogModel.Row ActiveRow { get; set; }
 
     /// <summary>
     /// Builds the markup of the lookup dialog
@@ -94,9 +112,11 @@
             builder.AddAttribute(12, "style", "margin-left:auto;");
             builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
             {
-                // Closing only clears IsLookupVisible, which drops the animation class; the lookup
-                // definition and Rows are left as they are.
+                // Closing clears IsLookupVisible, which drops the animation class; the lookup
+                // definition and Rows are left as they are. The highlight goes too, so that Enter
+                // searches again when the panel comes back with the same rows.
                 ViewModel.IsLookupVisible = false;
+                ActiveRow = null;
             }));
             builder.AddMarkupContent(14, "<svg class=\"icon\" style=\"width: 36px; height: 36px;\"><use xlink:href=\"#icon-windowclose\"></use></svg>");
             builder.CloseElement();
@@ -112,6 +132,7 @@
             {
                 // The item is cast with as, so an item that is not a Row reaches
                 // ItemSelectedHandler as null.
+                ActiveRow = null;
                 ItemSelectedHandler(args.Item as LookupDialogModel.Row);
             }));
             builder.AddComponentParameter(22, "FilterMode", GridFilterMode.FilterRow);
@@ -147,6 +168,8 @@
                             // The typed text is stored on the column header, where the search
                             // reads it after Enter is pressed.
                             ViewModel.LookupDialog.ColumnHeaders[columnIndex].SearchValue = value;
+                            // New filter text makes the next Enter a search, not a row choice.
+                            ActiveRow = null;
                         }));
                         filterBuilder.AddComponentParameter(34, "UpdateOn", EvviviaUpdateOn.Input);
                         filterBuilder.CloseComponent();
@@ -155,14 +178,41 @@
                     columnsBuilder.CloseComponent();
                 }
             }));
+            builder.AddComponentParameter(35, "OnRowRender", (Action<GridRowRenderEventArgs>)MarkActiveRow);
             // Keeps the rendered grid instance in LookupGrid.
-            builder.AddComponentReferenceCapture(35, grid => LookupGrid = (TelerikGrid<LookupDialogModel.Row>)grid);
+            builder.AddComponentReferenceCapture(36, grid => LookupGrid = (TelerikGrid<LookupDialogModel.Row>)grid);
             builder.CloseComponent();
         }
 
         builder.CloseElement();
     }
     
+    /// <summary>
+    /// Gives the highlighted row its CSS class
+    /// </summary>
+    /// <param name="args">Details about the row being rendered</param>
+    private void MarkActiveRow(GridRowRenderEventArgs args)
+    {
+        if (ActiveRow != null && ReferenceEquals(args.Item, ActiveRow))
+        {
+            args.Class = ActiveRowClass;
+        }
+    }
+
+    /// <summary>
+    /// Moves the highlight through the rows
+    /// </summary>
+    /// <param name="step">1 to move down, -1 to move up</param>
+    private void MoveActiveRow(int step)
+    {
+        var rows = Rows.ToList();
+        // FindIndex gives -1 when nothing is highlighted or the highlighted row has left Rows, so
+        // moving down then starts at the first row. The last row is kept when moving down from it.
+        var index = Math.Min(rows.FindIndex(row => ReferenceEquals(row, ActiveRow)) + step, rows.Count - 1);
+        // Moving up from the first row drops the highlight, which makes Enter search again.
+        ActiveRow = index < 0 ? null : rows[index];
+    }
+
     /// <summary>
     /// Defines what happens to the Lookup when a key is pressed
     /// </summary>
@@ -170,10 +220,28 @@
     /// <param name="index">Index of the column</param>
     private async Task OnKeyDown(KeyboardEventArgs args, int index)
     {
-        if (args.Key.Equals("Enter"))
-        {
-            // Only Enter starts a search; every other key just edits the filter text.
-            await OnLookupSearchRecordsAsync();
+        // Keys other than the two arrows and Enter just edit the filter text.
+        if (args.Key.Equals("ArrowDown"))
+        {
+            MoveActiveRow(1);
+        }
+        else if (args.Key.Equals("ArrowUp"))
+        {
+            MoveActiveRow(-1);
+        }
+        else if (args.Key.Equals("Enter"))
+        {
+            // A highlighted row counts only while it is still in Rows.
+            var chosenRow = Rows.FirstOrDefault(row => ReferenceEquals(row, ActiveRow));
+            ActiveRow = null;
+            if (chosenRow != null)
+            {
+                ItemSelectedHandler(chosenRow);
+            }
+            else
+            {
+                await OnLookupSearchRecordsAsync();
+            }
         }
     }
 
